The colour palette gives no clue about what happens to a press. A press on the chosen square, in the gap between cells, or on a control sized too small to show every cell is dropped without a trace. A colour change that no handler listens to also goes unnoticed. When a picked colour "doesn't take", nobody can tell whether the press missed, the layout clipped the cells, or nothing was subscribed. I want optional tracing, off by default, that records these cases. The palette's behaviour and what callers get back must stay exactly as they are.

The control keeps one current colour and hit-tests presses against sixteen cells. In OnMouseDown it walks every index. For the cell whose CellBounds contains the press it sets _color, invalidates, and raises ColorChangedEvent if anyone is subscribed. Otherwise it does nothing. A press that lands on the chosen square, in the two-pixel gap between cells, or outside the palette falls through the loop silently. A colour change with no ColorChangedEvent handler is equally silent. From outside, the capture form probably just sees that its text or pen colour did not change, and there is nothing to tell the three causes apart.

Layout is the other quiet failure. CellBounds computes top as (Height - 2 * Cell) / 2, and the chosen square uses the same expression. With Cell at 14, a Height of 26 gives (26 - 28) / 2 = -1, so both rows start one pixel above the control and the top outlines are cut off. A narrow Width cuts off the right-hand columns in the same way. Nothing warns about either, and the cells keep answering presses only where they happen to fall inside the control.

I want diagnostics that can stay in shipped code. So I use a System.Diagnostics TraceSource named after the class, CCWin.SkinControl.FontComboBox. A TraceSource constructed with only a name is off until the application's configuration switches it on. That means no output and almost no cost by default, and a user or developer can enable it without rebuilding. Debug.WriteLine would vanish from release builds, which is exactly where a misbehaving palette is hard to investigate. I call the field Log so it does not clash with the static Trace class from the same namespace.

For presses there are two cases. When a cell is hit, I trace at Verbose the button, the location, the index, and the old and new colour names. Those names are what Color.Name returns for the sixteen named colours. Take a Height of 32 and a press at (64, 17). top is 2, and cell 10 is (64, 16, 12, 12), so the press hits it. Today that silently leaves Red as Red. With tracing on, it reports "Left press at {X=64,Y=17} hit cell 10: Red -> Red". The event is still raised even though the colour is unchanged, as it is now. The trace only makes that visible; it does not change it. If no handler is attached, I add an Information trace saying the colour changed with nobody listening. The existing null check already has the natural place for that branch.

When no cell is hit, I trace at Verbose what the press landed on instead. A small helper names the region: the chosen square, the gap between cells, or outside the palette. For the gap test I take the rectangle that runs from CellBounds(0) across Columns * Cell - 2 pixels and down two rows minus the trailing gap. That box ends exactly at the last cell's right and bottom edges. A press at (62, 17) lies between cell 9, which covers x 50 to 61, and cell 10, which starts at 64, so it is reported as the gap. A press at (10, 10) falls inside the chosen square (4, 2, 26, 26) and is reported as such. I track whether anything was hit with a local flag rather than breaking out of the loop. The loop's behaviour stays exactly as it is.

The chosen square's rectangle is currently written inline in OnPaint. The miss description needs the same rectangle, and copying the expression would let the two drift apart. The file's header promises that drawing and hit testing share their geometry, so I move that rectangle into a ChosenBounds method used by both OnPaint and the miss helper. This is the same approach CellBounds already takes for the cells. The painted result is identical because the expression is unchanged.

For layout I override OnResize. ResizeRedraw is already set, so resizing is an expected event for this control. I check whether the first cell's top is negative, or whether the last cell's Bottom or Right reaches the control's Height or Width. DrawRectangle draws the outline on the Right and Bottom pixel, so that pixel must still be inside the control. The last cell is (134, top + 14, 12, 12). Its Right of 146 means a Width of at least 147. A Height of 27 gives top = (27 - 28) / 2 = 0, because integer division truncates toward zero, and Bottom = 26, which fits. So the trace reports a required size of last.Right + 1 by 2 * Cell - 1, both derived from the constants. A Height of 26 triggers the warning and a Height of 32 does not. I use Warning rather than an exception because transient sizes during form layout are legitimate and should never break the control. base.OnResize is still called afterwards.

Nothing public changes. getcolor, ColorChangedEvent, ColorChangedEventArgs and the red default stay as they are. The capture form keeps subscribing and reading the colour exactly as it does, and the edit tests keep reading getcolor through the cbColor control. The only new using is System.Diagnostics. The header comment gains a sentence about the tracing so it stays a true description of the control. The comments inside CellBounds remain accurate because that method is untouched.

A test could attach a listener to a TraceSource with the same name and set its switch to Verbose. It would then check three things. A press at (62, 17) on a 32-pixel-high control should produce a gap message and leave getcolor unchanged. A press at (64, 17) should produce a cell 10 message and still raise ColorChangedEvent once. Resizing to a Height of 26 should produce exactly one Warning. A second test with the source left off should confirm that a hit still changes the colour, so tracing never sits on the path that matters.

Edge cases are few. Presses from any button are treated alike, and the button is simply included in the message. Colour names for the fixed palette are always known names, so no hex fallback is needed. Calls to a source that is off return at once, so the per-press work is only building the trace arguments, plus the region check on misses, which is negligible.

@@ -3,9 +3,11 @@
  * fixed colours in two rows of eight beside it. A press of any mouse button inside a cell makes
  * that cell's colour current, repaints, and raises ColorChangedEvent with the new colour; getcolor
  * reads it back. Painting and hit testing both take each cell's place from CellBounds, so what is
- * drawn is what is clicked.
+ * drawn is what is clicked. Presses, misses, unheard colour changes and sizes too small for the
+ * cells are traced to the TraceSource named after this class, which is off unless configured.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,6 +41,12 @@
 
         private Color _color = Color.Red;
 
+        /// <summary>
+        /// Diagnostics for presses and layout. Off unless a source of this name is switched on in
+        /// the application's configuration.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("CCWin.SkinControl.FontComboBox");
+
         public event EventHandler<ColorChangedEventArgs> ColorChangedEvent;
 
         public FontComboBox()
@@ -51,6 +59,35 @@
         public Color getcolor()
         {
             return _color;
+        }
+
+        // The square that shows the chosen colour, two cells high, level with the palette rows.
+        private Rectangle ChosenBounds()
+        {
+            return new Rectangle(4, (Height - 2 * Cell) / 2, 2 * Cell - 2, 2 * Cell - 2);
+        }
+
+        // Names the part of the control under p, for the trace when a press picks no colour.
+        private string DescribeMiss(Point p)
+        {
+            if (ChosenBounds().Contains(p))
+                return "the chosen square";
+            Rectangle first = CellBounds(0);
+            Rectangle palette = new Rectangle(first.Left, first.Top, Columns * Cell - 2,
+                                              (Colors.Length / Columns) * Cell - 2);
+            if (palette.Contains(p))
+                return "the gap between cells";
+            return "outside the palette";
+        }
+
+        // Warns when the control is too small to show every cell and its outline whole.
+        protected override void OnResize(EventArgs e)
+        {
+            Rectangle last = CellBounds(Colors.Length - 1);
+            if (CellBounds(0).Top < 0 || last.Bottom >= Height || last.Right >= Width)
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "size {0} clips the palette; it needs at least {1}x{2}", Size, last.Right + 1, 2 * Cell - 1);
+            base.OnResize(e);
         }
 
         // The palette's cell i; the chosen colour fills a square of two rows on the left.
@@ -66,22 +103,31 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            bool hit = false;
             for (int i = 0; i < Colors.Length; i++)
             {
                 if (CellBounds(i).Contains(e.Location))
                 {
+                    hit = true;
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "{0} press at {1} hit cell {2}: {3} -> {4}",
+                                   e.Button, e.Location, i, _color.Name, Colors[i].Name);
                     _color = Colors[i];
                     Invalidate();
                     if (ColorChangedEvent != null) ColorChangedEvent(this, new ColorChangedEventArgs(_color));
+                    else Log.TraceEvent(TraceEventType.Information, 0,
+                                        "colour changed to {0} with no ColorChangedEvent handler", _color.Name);
                 }
             }
+            if (!hit)
+                Log.TraceEvent(TraceEventType.Verbose, 0, "{0} press at {1} missed the cells: {2}",
+                               e.Button, e.Location, DescribeMiss(e.Location));
             base.OnMouseDown(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            Rectangle chosen = new Rectangle(4, (Height - 2 * Cell) / 2, 2 * Cell - 2, 2 * Cell - 2);
+            Rectangle chosen = ChosenBounds();
             using (SolidBrush brush = new SolidBrush(_color))
                 g.FillRectangle(brush, chosen);
             g.DrawRectangle(Pens.Gray, chosen);
